The vote event page data carries two deadlines and an end flag, but nothing says how they combine. The page cannot ask whether a performance is running, has finished or has no record, nor how long is left. A missing performance record even looks like a deadline of right now, and the end flag's description claims a clock check that never happens.

The data should state the current stage and the time left for both the performance and the event, as of when it is built and for any later moment. Existing values, footer texts and error logging must stay as they are.

The vote page data already holds the raw material for a timeline: `PerformanceLimit`, `EventLimit` and `EventEndFlag`. What it lacks is any statement of how the three relate. Anyone who wants to know whether a performance is still running has to compare dates personally, pick a clock, and decide what to do when the flag and the dates disagree. Those decisions belong with the data, because this class is where the deadlines are read and interpreted.

The description on `EventEndFlag` makes this worse. It says the flag tells whether the performance time or the event period has passed. The constructor sets it only from `event_ed_flag == 1`, so neither deadline takes part. A reader who trusts the description assumes a finished performance raises the flag, and it does not. The description has to say what the flag really mirrors.

The second weakness is in `getEventPerformanceTime`. It starts from `AppUser.Date` and overwrites that with the parsed deadline when a record exists. When there is none it logs an error and returns the starting value. The result is an ordinary `DateTime`, so the fact that nothing was found is lost at the return. From outside, a missing record and a performance expiring at this very moment are the same value.

I could change `EventEndFlag` itself so that it matches its description. I reject that, because the page passes it to its end checks and labels, and the footer text is chosen by it too. The comment above its assignment also links the ended state to fetching data and receiving rewards. Raising it when a performance expires would put a running event into its ended presentation. The flag keeps its meaning, and the combined view becomes something separate.

That view needs four stages, not two. A performance can be running; it can be over while the event continues; its record can be missing; or the event can have ended. I want the missing record as its own stage, because calling it "over" would repeat today's confusion under a new name. I also expose `HasPerformanceLimit`, since once the event has ended the stage no longer tells whether `PerformanceLimit` is a real date.

Order of precedence matters. The end of the event comes first and is true when either the flag is set or the time has reached `EventLimit`. The flag is master data and may lag behind the clock, or may close an event ahead of its date, so either signal has to be enough. Only after that do I look at the missing record, and only then at the performance deadline.

For the boundaries, a deadline counts as passed at the exact moment it is reached. `GetPhase` uses `now_ >= this.EventLimit` for the end and `now_ < this.PerformanceLimit` for a running performance. The remaining time is then strictly positive in the running stage and zero otherwise, so stage and countdown can never contradict each other and no negative span escapes.

One combination needs care: a performance deadline later than the end of the event. Nothing in the constructor prevents it, as the two dates come from different records. Time left in the performance should not outlast the event, so `GetPerformanceRemain` measures to the earlier of the two. `PerformanceLimit` itself stays uncapped, because the page hands that property to its acting time display and should get the same date as before.

Take a build time of 12:00, a performance deadline of 15:00, an event end of 14:00 on the same day, and `event_ed_flag` of 0. Today the object offers 15:00, 14:00 and false, and the reader has to work out the rest. With the new members the first three are the same, `Phase` is `Performing`, and both `PerformanceRemain` and `EventRemain` are two hours. Asked again for 14:00, `GetPhase` answers `Ended` and both spans are zero.

Now take the same event with no performance record. Today `PerformanceLimit` is 12:00 and the only trace of the problem is the logged error. Afterwards `PerformanceLimit` is still 12:00 and the error is still logged, but `HasPerformanceLimit` is false, `Phase` is `PerformanceUnknown`, `PerformanceRemain` is zero and `EventRemain` is two hours. The page can tell this apart from a performance that ran out at noon, which gives `PerformanceOver`.

To carry the absence out of `getEventPerformanceTime`, I let it return a nullable `DateTime`. The class already uses a nullable for `CurrentRanking`, so this is a familiar shape here, and the method is private, so no caller outside is affected. The constructor turns null back into the build date for `PerformanceLimit`. An out parameter or a field set as a side effect would also work, but would hide the connection more. Parsing stays as it is, including the exception on a bad string.

The clock should be read once per build. I store `AppUser.Date` in `SnapshotDate` early in the constructor and use it for the fallback as well as for the stage and the spans; two separate reads could straddle a deadline. It is the same source the fallback uses today, so the current code already treats it as comparable with the parsed deadlines. Whether both always share one time zone is probably settled by the server data, but still has to be checked.

A snapshot alone goes stale while the page is open, so a countdown needs more than fixed properties. The public methods therefore take the time as an argument, and the properties are simply their answers for `SnapshotDate`. That also keeps the rules in one place. They depend on both limits and the end flag, so the constructor must evaluate them right after `EventEndFlag` is assigned; any earlier and `EventLimit` or the flag would still hold its default.

Tests should pin the exact boundary at both deadlines, the flag set ahead of the event date, the event date passed with the flag still 0, a performance deadline beyond the event end, and the missing record. They should also confirm that `PerformanceLimit` and `EventEndFlag` keep their present values in all of those, since the page relies on them. Because the methods accept a time, the boundaries can be checked on one built object without moving the user's clock.

@@ -2,8 +2,10 @@
  * Builds a read-only snapshot for the vote event page. It draws on the scene's event and program
  * master objects, user point data, the ranking in the stored event mypage response, and
  * next-reward data. The constructor fills every property in one pass and ends with setTitleBar,
- * which needs the end flag already set. getEventPerformanceTime supplies the performance deadline
- * and falls back to AppUser.Date when no record exists.
+ * which needs the end flag already set. getEventPerformanceTime supplies the performance deadline,
+ * or null when no record exists; PerformanceLimit then holds SnapshotDate instead.
+ * Phase and the remaining times are judged once, at SnapshotDate. GetPhase, GetPerformanceRemain
+ * and GetEventRemain judge them again for any other time.
  */
 using System;
 using Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo;
@@ -50,10 +52,16 @@
 
     /// <summary>
     /// 演目終了日時.
+    /// Holds SnapshotDate, which is no real deadline, when HasPerformanceLimit is false.
     /// </summary>
     public DateTime PerformanceLimit { get; private set; }
 
     /// <summary>
+    /// 演目終了日時を取得出来たかどうか.
+    /// </summary>
+    public bool HasPerformanceLimit { get; private set; }
+
+    /// <summary>
     /// 期間終了日時.
     /// </summary>
     public DateTime EventLimit { get; private set; }
@@ -69,9 +77,31 @@
     public EventPageNextRewardData NextRewardData { get; private set; }
 
     /// <summary>
-    /// 公演時間・期間時間を過ぎたかどうか.
+    /// イベント終了フラグ.
+    /// Mirrors the event master's end flag only and never looks at the clock. Phase is the state
+    /// that also follows the two deadlines.
     /// </summary>
     public bool EventEndFlag { get; private set; }
+
+    /// <summary>
+    /// データ作成日時.
+    /// </summary>
+    public DateTime SnapshotDate { get; private set; }
+
+    /// <summary>
+    /// データ作成時点の進行状態.
+    /// </summary>
+    public VotePhase Phase { get; private set; }
+
+    /// <summary>
+    /// データ作成時点の演目の残り時間.
+    /// </summary>
+    public TimeSpan PerformanceRemain { get; private set; }
+
+    /// <summary>
+    /// データ作成時点のイベント期間の残り時間.
+    /// </summary>
+    public TimeSpan EventRemain { get; private set; }
 
     /// <summary>
     /// Unit text taken from the event master's unit name id.
@@ -85,6 +115,24 @@
     /// </summary>
     public int EventResourceNo { get; private set; }
     #endregion Property
+
+    /// <summary>
+    /// 投票EVの進行状態.
+    /// </summary>
+    public enum VotePhase
+    {
+        // 演目公演中.
+        Performing,
+
+        // 演目は終了したが、イベント期間中.
+        PerformanceOver,
+
+        // イベント期間中だが、演目の終了日時が取得出来ていない.
+        PerformanceUnknown,
+
+        // イベント終了.
+        Ended,
+    }
 
     /// <summary>
     /// フッターのデータクラス.
@@ -101,6 +149,8 @@
     /// Points are read twice for the same event: the overall total and the vote-specific yell
     /// count. The current ranking comes from the event mypage response body held by the API data
     /// store, as a nullable uint. The end flag is true only when event_ed_flag is 1.
+    /// The clock is read once, into SnapshotDate, so that the phase and both remaining times are
+    /// judged for the same moment.
     /// </summary>
     public EventPageVoteData(int eventId_)
     {
@@ -113,6 +163,9 @@
 
         // 飛んできたEventIDを持たせる
         this.EventId = eventId_;
+
+        // データ作成日時. 進行状態と残り時間の基準にする
+        this.SnapshotDate = AppUser.Date;
 
         // 総合ポイント
         this.TotalPoint = SysUser.GetEventPoint(eventId_);
@@ -128,7 +181,9 @@
         this.CurrentRanking = Comm.ApiCommManager.Instance.DataStoreReader.MypageEventmypage.body.self_ranking;
         
         // 演目終了日時.
-        this.PerformanceLimit = this.getEventPerformanceTime((int)mEventObj.program_id);
+        DateTime? performanceLimit = this.getEventPerformanceTime((int)mEventObj.program_id);
+        this.HasPerformanceLimit = performanceLimit.HasValue;
+        this.PerformanceLimit = performanceLimit ?? this.SnapshotDate;
 
         // 期間終了日時.
         this.EventLimit = System.DateTime.Parse(mEventObj.event_ed_date);
@@ -141,6 +196,11 @@
 
         // 期間終了を超えた場合は裏で取得して報酬受け取り
         this.EventEndFlag = mEventObj.event_ed_flag == 1 ? true : false;
+
+        // 進行状態と残り時間. Needs both limits and the end flag set above.
+        this.Phase = this.GetPhase(this.SnapshotDate);
+        this.PerformanceRemain = this.GetPerformanceRemain(this.SnapshotDate);
+        this.EventRemain = this.GetEventRemain(this.SnapshotDate);
 
         // ユニット名を入れる
         this.UnitNameStr = SysString.GetEventUnitName(mEventObj.unit_name_id);
@@ -153,6 +213,54 @@
         // Receives the end flag set above; the title is the same in both cases, and only the info
         // lines change.
         this.setTitleBar(mEventObj, mProgramObj, this.EventEndFlag);
+    }
+
+    /// <summary>
+    /// 指定日時の進行状態を取得する.
+    /// </summary>
+    /// <param name="now_">判定する日時.</param>
+    /// <returns>進行状態.</returns>
+    public VotePhase GetPhase(DateTime now_)
+    {
+        // The master flag may lag behind the clock or close the event early, so either one ends it.
+        if (this.EventEndFlag || now_ >= this.EventLimit)
+        {
+            return VotePhase.Ended;
+        }
+
+        if (!this.HasPerformanceLimit)
+        {
+            return VotePhase.PerformanceUnknown;
+        }
+
+        return now_ < this.PerformanceLimit ? VotePhase.Performing : VotePhase.PerformanceOver;
+    }
+
+    /// <summary>
+    /// 指定日時からの演目の残り時間を取得する.
+    /// </summary>
+    /// <param name="now_">判定する日時.</param>
+    /// <returns>残り時間. 公演中でない場合は0.</returns>
+    public TimeSpan GetPerformanceRemain(DateTime now_)
+    {
+        if (this.GetPhase(now_) != VotePhase.Performing)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A performance cannot outlast its event, so the earlier deadline counts.
+        DateTime limit = this.PerformanceLimit < this.EventLimit ? this.PerformanceLimit : this.EventLimit;
+        return limit - now_;
+    }
+
+    /// <summary>
+    /// 指定日時からのイベント期間の残り時間を取得する.
+    /// </summary>
+    /// <param name="now_">判定する日時.</param>
+    /// <returns>残り時間. イベント終了後は0.</returns>
+    public TimeSpan GetEventRemain(DateTime now_)
+    {
+        return this.GetPhase(now_) == VotePhase.Ended ? TimeSpan.Zero : this.EventLimit - now_;
     }
 
 
@@ -188,24 +296,19 @@
     /// アピールタイムを取得する.
     /// </summary>
     /// <param name="programId_">演目ID.</param>
-    /// <returns>制限時間.</returns>
-    private DateTime getEventPerformanceTime(int programId_)
-    {
-        // Starts from AppUser.Date, so a missing performance record still yields a value: the
-        // error is logged and that date is returned instead of a parsed deadline.
-        DateTime limit = AppUser.Date;
+    /// <returns>制限時間. レコードが無い場合はnull.</returns>
+    private DateTime? getEventPerformanceTime(int programId_)
+    {
         UProgramPerformanceObject uProgramPerformanceObj = SysUser.GetEventProgramObject(programId_);
-        if (uProgramPerformanceObj != null)
-        {
-            // DateTime.Parse uses the current culture and throws FormatException if the stored
-            // string cannot be parsed.
-            limit = DateTime.Parse(uProgramPerformanceObj.performance_limited_date);
-
-        }
-        else
-        {
+        if (uProgramPerformanceObj == null)
+        {
+            // The caller has to tell a missing record from a deadline, so no date is made up here.
             App.LogError("アピールタイムを取得出来ないのはおかしい.");
-        }
-        return limit;
+            return null;
+        }
+
+        // DateTime.Parse uses the current culture and throws FormatException if the stored
+        // string cannot be parsed.
+        return DateTime.Parse(uProgramPerformanceObj.performance_limited_date);
     }
 }
